Every awaited request in the SignalR client waits under one shared limit of 60 seconds. A quick lookup that gets no reply keeps its caller waiting as long as a heavy report does, and raising the limit for the report raises it for everything. Let the owner of a client give individual message tags their own limit in milliseconds, and take it back again. Zero or negative limits should be rejected. Tags without one keep the shared limit, and callback sends stay without any. The timeout log line should also state the limit that applied.

Today an awaited request hands TransportSendTimeout straight to TaskHelper.WaitToAsync. That is a public field on the client, initialised to 60 * 1000, so it is one number for every message tag. The wait looks for a non-null ResponseByRequestId on the registered model, and when that does not show up in time the code writes the "Client timeout after" error. Nothing in that condition depends on which message was sent.

That is awkward because the tags carry very different work. A request that normally answers at once and one that builds a large result both give up at the same moment. The only lever is the field itself, and since it is shared, changing it around one call also changes it for any other request whose wait begins meanwhile. A caller who sets it to 5000, sends, and sets it back has a race with every concurrent sender on the same client.

The other obvious shape is a timeout argument on each call. I don't want that here. A request is already described by a tag and an integer request id, and one more bare int in the same signatures is easy to pass in the wrong position. It would also need a new overload on each convenience method that ends in an awaited send. More importantly, callers do not always make the call themselves: SignalRDataSourceObservable takes an AcSignalRClientBase, and AcSignalRDataSource keeps one in its SignalRClient field. A limit stored on the client by tag reaches requests made through those without touching them.

So I keep a ConcurrentDictionary<int, int> from tag to milliseconds beside the pending-request dictionary and the start lock. SetSendTimeout stores or replaces an entry, ResetSendTimeout removes it, and GetSendTimeout returns the entry or falls back to TransportSendTimeout. The concurrent type matters because a limit may be set while other threads are sending. GetSendTimeout is protected and virtual, so a subclass can choose limits by its own rule, in keeping with the other hooks on this class. The unit stays int milliseconds, to match the existing field.

The fallback reads TransportSendTimeout at lookup time and does not copy it anywhere. Code that assigns the field today therefore still affects every tag without its own entry, for every wait that starts afterwards. I do the lookup at the top of the try block, just before the wait, which is the point where the field is read now. The value goes into a local, so the wait and the timeout message use the same number even if someone changes the entry while the request is waiting.

Two inputs make the difference concrete. Take tag 7 with a wanted limit of 5000 and tag 8 with none, and assume neither gets a reply. Under the present lines both waits receive 60000, and tag 7 cannot be treated differently. With the new lines tag 7 waits with 5000 and its error line contains "Limit: 5000 ms;", while tag 8 still waits with 60000 and its line contains "Limit: 60000 ms;". After ResetSendTimeout(7), the next request for tag 7 is back at 60000.

I put the limit in the log line because elapsed time alone stops being enough once limits differ. The same else branch runs when the entry has already been removed elsewhere or the stored object has the wrong type. An elapsed time well below the limit then points to one of those causes and not to a slow server. The rest of the message keeps its wording and order, but anything that matches the full text literally will notice the extra part.

Zero and negative values need a decision. Whether WaitToAsync would treat them as "no wait" or "wait for ever" I would have to check, and a caller should not have to guess either. SetSendTimeout rejects them with ArgumentOutOfRangeException before anything is stored, so an earlier valid limit survives a bad call. Very small positive values are allowed. With MsFirstDelay at 50, a limit below that is probably not honoured precisely, and I accept that.

Some limits of the feature belong in the comments. The entry governs only the wait for a reply, so time spent connecting comes on top of it. Callback sends have no wait, so a limit set for their tag does nothing. A shorter limit also makes late replies more likely; by then the id is no longer registered, so such a reply should end up in MessageReceived as an unsolicited message, and a subclass that picks short limits has to tolerate that. Two existing comments also name TransportSendTimeout as the limit for every awaiting caller, and they would become wrong if left alone.

A test should pin down that a tag with a short limit returns default well before the shared limit when no reply comes, and that another tag on the same client still uses TransportSendTimeout, including after that field is reassigned. It should also cover the reset, the rejection of 0 and -1 with the previous entry intact, and two concurrent requests with different limits. The test clients already derive from AcSignalRClientBase, so they can set limits directly with no new scaffolding.

@@ -49,8 +49,9 @@
     /// </summary>
     public int ConnectionTimeout = 10000;
     /// <summary>
-    /// The limit for awaited requests, 60 000 ms. If no reply arrives in that time, the request is
-    /// logged as timed out and default is returned.
+    /// The shared limit for awaited requests, 60 000 ms, used for every tag that has no limit of
+    /// its own from SetSendTimeout. If no reply arrives in that time, the request is logged as
+    /// timed out and default is returned.
     /// </summary>
     public int TransportSendTimeout = 60 * 1000;
     /// <summary>
@@ -133,6 +134,45 @@
     /// </summary>
     private readonly SemaphoreSlim _startLock = new(1, 1);
 
+    /// <summary>
+    /// Maps message tag to its own limit in milliseconds. Tags without an entry use
+    /// TransportSendTimeout.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> _sendTimeoutByTag = new();
+
+    /// <summary>
+    /// Gives awaited requests with this tag their own limit instead of TransportSendTimeout.
+    /// </summary>
+    /// <param name="messageTag">Message tag</param>
+    /// <param name="timeoutMs">Limit in milliseconds; must be greater than zero.</param>
+    /// <remarks>
+    /// The limit covers the wait for the reply, not the time spent connecting. Requests already
+    /// waiting keep the limit they started with. Callback sends do not wait, so it has no effect
+    /// on them. A reply that comes after the limit is treated as unsolicited and goes to
+    /// MessageReceived.
+    /// </remarks>
+    public void SetSendTimeout(int messageTag, int timeoutMs)
+    {
+        // Checked before storing, so a rejected value leaves an earlier limit in place.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(timeoutMs);
+
+        _sendTimeoutByTag[messageTag] = timeoutMs;
+    }
+
+    /// <summary>
+    /// Removes the tag's own limit, so its next requests use TransportSendTimeout again. Does
+    /// nothing if the tag has none.
+    /// </summary>
+    /// <param name="messageTag">Message tag</param>
+    public void ResetSendTimeout(int messageTag) => _sendTimeoutByTag.TryRemove(messageTag, out _);
+
+    /// <summary>
+    /// The limit in milliseconds for an awaited request with this tag. Virtual so a subclass can
+    /// choose limits by its own rule.
+    /// </summary>
+    protected virtual int GetSendTimeout(int messageTag)
+        => _sendTimeoutByTag.TryGetValue(messageTag, out var timeoutMs) ? timeoutMs : TransportSendTimeout;
+
 
     public async Task StartConnection()
     {
@@ -256,7 +296,7 @@
         var msgBytes = message == null ? null : SignalRSerializationHelper.SerializeToBinary((ISignalRMessage)message);
 
         // If the connection is still not up after the wait, nothing is sent and nothing is thrown.
-        // An awaiting caller then waits out the full TransportSendTimeout before getting default.
+        // An awaiting caller then waits out the full limit of its tag before getting default.
         if (!IsConnected())
         {
             Logger.Error($"Client SendMessageToServerAsync error! ConnectionState: {GetConnectionState()};");
@@ -448,11 +488,15 @@
         try
         {
 
-            // All three conditions must pass: the reply arrives within TransportSendTimeout (60
-            // 000 ms, with MsFirstDelay 50 and MsDelay 25 passed as timing values), the entry is
-            // removed by this caller, and the stored object is a SignalResponseDataMessage. If any
-            // fails, the timeout log below runs.
-            if (await TaskHelper.WaitToAsync(() => _responseByRequestId[requestId].ResponseByRequestId != null, TransportSendTimeout, MsDelay, MsFirstDelay) && _responseByRequestId.TryRemove(requestId, out var responseModel) && responseModel.ResponseByRequestId is SignalResponseDataMessage responseMessage)
+            // Read once, so the wait and the timeout log below use the same limit even if it is
+            // changed meanwhile.
+            var sendTimeout = GetSendTimeout(messageTag);
+
+            // All three conditions must pass: the reply arrives within sendTimeout (with
+            // MsFirstDelay 50 and MsDelay 25 passed as timing values), the entry is removed by
+            // this caller, and the stored object is a SignalResponseDataMessage. If any fails, the
+            // timeout log below runs.
+            if (await TaskHelper.WaitToAsync(() => _responseByRequestId[requestId].ResponseByRequestId != null, sendTimeout, MsDelay, MsFirstDelay) && _responseByRequestId.TryRemove(requestId, out var responseModel) && responseModel.ResponseByRequestId is SignalResponseDataMessage responseMessage)
             {
                 // The logged total is measured from the model's RequestDateTime, so it covers the
                 // full round trip.
@@ -504,7 +548,7 @@
             {
                 // Reached on a real timeout, and also when another path already removed the entry
                 // or the stored object was not a response message.
-                Logger.Error($"Client timeout after: {(DateTime.Now - startTime).TotalSeconds} sec! ConnectionState: {GetConnectionState()}; requestId: {requestId}; tag: {messageTag} [{ConstHelper.NameByValue(TagsName, messageTag)}]");
+                Logger.Error($"Client timeout after: {(DateTime.Now - startTime).TotalSeconds} sec! Limit: {sendTimeout} ms; ConnectionState: {GetConnectionState()}; requestId: {requestId}; tag: {messageTag} [{ConstHelper.NameByValue(TagsName, messageTag)}]");
             }
         }
         catch (Exception ex)
